The QlikView export can list a document's source tables and sheet objects, export an object's data and count a table's rows. It cannot say which fields a document has, and it cannot export the values of a field. A caller who wants a field's value list has no function to ask for. Add two functions. `GetFieldsNames` stores, under the object key, each field's name, source tables and total count, in the same bracketed format as the other listings. `GetFieldValues` writes one field's values into a SQL table named after the field. A missing field should fail clearly instead of producing an empty or wrong table.

The class header describes the dispatcher as four branches. Two of them read metadata: distinct source table names, and every sheet object with its type and caption. They store it as a repository attribute. The other two load data: an object's table text, and the total count for a table. They bulk-copy it into a SQL table that is dropped and recreated. Fields themselves never surface. A request named "GetFieldValues" or "GetFieldsNames" reaches the switch with no case to match. Nothing is exported, and the run is probably still reported as a success. The only code that touches field values is the exploratory `testFunction` handler, which nothing dispatches to.

The metadata half should mirror `GetObjectsIDs`. That method builds a `List<string[]>` with a fresh array per row, names its columns, and includes a "WebMethod" column that tells the consumer which `ExecuteAPI` case exports the row's data. `GetFieldsNames` will do the same over `GetFieldDescriptions()`. Its columns are "FieldName", "SrcTables", "TotalCount" and "WebMethod", and WebMethod is set to "GetFieldValues" so the listing points at the new export. The result goes through `SaveAsJson(rows, cols)` and `SaveObjectAttributeToRepository` under a new attribute, "JsonQVFieldsNames", next to "JsonQVTablesnames" and "JsonQVObjectNames". Reusing the existing formatter keeps quoting and escaping identical to what consumers already parse.

Three methods would need a field's source tables as plain strings. `GetTablesNames` and `GetTableCount` already repeat the same cast chain over `SrcTables`, and `GetFieldsNames` needs it too. Rather than copy it a third time, I move it into a small `GetSourceTables(IFieldDescription)` helper and point all three at it. The two existing call sites behave exactly as before: the helper returns the same `string[]` from the same expression. `testFunction` already assigns `arrFieldDesc[i]` to a `QlikView.IFieldDescription`, so passing it as that type is safe. A field loaded from several tables is written into the single SrcTables cell as a ", "-joined list, because each row has to stay flat.

For the export half, `GetFieldValues(fieldName, connectionString)` follows `GetTableCount`. It builds a one-column `DataTable`, wraps it in a `DataSet`, and hands it to `addDataSetToDatabaseBulk` with the field name as the table name. The column is named after the field, the way `GetObjectData` gets column headers from the object's own text. The values come from `ActiveDocument.Fields(fieldName, null).GetOptionalValues(0, false)`, the same call `testFunction` already makes, and each value's `Text` becomes one row. I use `Convert.ToString` on `Text` so a null text gives an empty string instead of a NullReferenceException from `.ToString()`.

A field that does not exist is the main risk. Without a check, `Fields(name, null)` would give something whose behaviour I am not sure of. The failure would come from somewhere inside the COM call with an unhelpful message, or, worse, after the destination table had already been dropped. So I first scan `GetFieldDescriptions()` for a description whose `Name` equals the requested name. If there is none, I throw an `ArgumentException` naming the field. This happens before any SQL is touched, so an existing table of that name survives a mistyped request. The outer catch in `ExecuteAPI` logs "Function name:GetFieldValues Failed to run" with that message and returns `FunctionFailedToRun`, which is the existing failure contract.

I considered `GetField(name, null)`, which `testFunction` also calls, and checking the result for null. I prefer the description scan because it relies only on members whose behaviour is plain. The comparison is exact and case-sensitive, the same way `GetTableCount` matches table names with `Contains`.

Field names often contain spaces, and the file path already solves this with the "SpaceReplace" token. I turn that replacement into a `RestoreSpaces` helper, use it for `param[0]` exactly as before, and apply it to `param[2]` in the new `GetFieldValues` case. For example, a caller passing "CustomerSpaceReplaceName" exports the field "Customer Name" into the table [Customer Name], with a column named "Customer Name" and one row per value. The path behaviour does not change: "C:\QVSpaceReplaceDocs\a.qvw" still becomes "C:\QV Docs\a.qvw". I deliberately leave `GetTableCount` and `GetObjectData` alone. Applying the token to their `param[2]` would change what existing callers get if a table or object id happened to contain that text.

`GetFieldsNames` takes its object key from the `ObjectKey` already parsed from `param[2]` at the top of `ExecuteAPI`, like `GetTablesNames`. `GetFieldValues` ignores that parsed key, as `GetObjectData` does. It reads `param[2]` and `param[3]` directly. A missing `param[3]` throws inside the try and is logged like the other data-loading cases.

In `GetFieldsNames`, the name column uses `fieldDesc.Name ?? ""`, because `SaveAsJson` calls `Replace` on every cell and would throw on a null. TotalCount is written with `ToString()`. For a document with one field "CustomerID" loaded from "Orders" and "Customers" with a total count of 120, the stored attribute is [[{FieldName: 'CustomerID',SrcTables: 'Orders, Customers',TotalCount: '120',WebMethod: 'GetFieldValues'}]]. Today the same request stores nothing. An empty field list must not reach `SaveAsJson`, since its final `Substring` would get length -1. So, as in the two existing listings, the attribute is saved as an empty string when there are no fields.

System fields such as `$Table`, if the document exposes them through `GetFieldDescriptions`, will be listed as well. I keep them because `GetTablesNames` applies no filtering either, and a consumer can skip names starting with "$". They are probably rare in what people want to export anyway.

For values, the destination columns are all nvarchar(500), as `addDataSetToDatabaseBulk` creates them. A value longer than that would fail the bulk copy, which is the same limit object data already has. A field with no values yields a freshly created empty table, which is the honest result. `GetOptionalValues` reflects the document's state as opened. A document saved with selections may therefore give only the possible values. That still has to be checked against such a document, and I note it next to the call.

Beyond the new cases and methods, the class header and the `ExecuteAPI` parameter comment become false and need updating. The header must now describe three metadata branches and three data branches. The parameter comment must say that `param[2]` can be a field name, and that the field name uses the same space token. The switch comments follow the pattern of the existing ones, stating what `param[2]` means for each call.

A test should check several things. `GetFieldsNames` should store one row per field description, with the four columns in order and WebMethod "GetFieldValues". `GetFieldValues` on a field name containing "SpaceReplace" should create the table with spaces restored and one row per value text. A nonexistent field name should leave a pre-existing SQL table of that name untouched and return `FunctionFailedToRun`. `GetTablesNames` and `GetTableCount` should still produce the same output for a document with a field shared across two tables.

@@ -1,11 +1,12 @@
 /*
  * Runs one QlikView export request passed as a string array. It opens the named document in the
- * hosted QlikView control and dispatches on the requested function name. Two branches read
- * document metadata (distinct source table names, or every sheet object with its type and
- * caption), format it as bracketed name/value text and store it as an attribute of an object key
- * through a repository stored procedure. The other two branches load data (an object's table text,
- * or a field's total count) into a DataSet and bulk-copy it into a SQL table that is dropped and
- * recreated under the given name. ExecuteAPI logs failures and returns them as a result string
+ * hosted QlikView control and dispatches on the requested function name. Three branches read
+ * document metadata (distinct source table names, every field with its source tables and total
+ * count, or every sheet object with its type and caption), format it as bracketed name/value text
+ * and store it as an attribute of an object key through a repository stored procedure. The other
+ * three branches load data (an object's table text, a field's total count, or the values of one
+ * field) into a DataSet and bulk-copy it into a SQL table that is dropped and recreated under the
+ * given name. ExecuteAPI logs failures and returns them as a result string
  * instead of throwing.
  */
 using AxQlikOCXLib;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Expected layout: param[0] is the document path, param[1] is the function name, param[2]
-        /// is the object key, object id or table name depending on the function, and param[3] is a
-        /// target connection string for the data-loading functions.
+        /// is the object key, object id, table name or field name depending on the function, and
+        /// param[3] is a target connection string for the data-loading functions. The document path
+        /// and a field name carry spaces as the token "SpaceReplace".
         /// </summary>
         public string ExecuteAPI(string[] param)
         {
@@ -79,7 +81,7 @@
                     OPenFilePath = param[0];
                     // Spaces travel as the token "SpaceReplace", for example
                     // "C:\QVSpaceReplaceDocs\a.qvw" becomes "C:\QV Docs\a.qvw".
-                    OPenFilePath = OPenFilePath.Replace("SpaceReplace", " ");
+                    OPenFilePath = RestoreSpaces(OPenFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +127,19 @@
                         // destination SQL table.
                         FunctionName = GetObjectData(FileName, ConnctionString);
                         break;
+
+                    case "GetFieldsNames":
+                        // For this call param[2] is the object key the field list is stored under.
+                        FunctionName = GetFieldsNames(ObjectKey);
+                        break;
+
+                    case "GetFieldValues":
+                        // For this call param[2] is the field name, with spaces sent as the
+                        // "SpaceReplace" token, and it also names the destination SQL table.
+                        FileName = RestoreSpaces(param[2]);
+                        ConnctionString = param[3];
+                        FunctionName = GetFieldValues(FileName, ConnctionString);
+                        break;
                 }
 
                 // Success is returned whenever the selected branch finishes without an exception.
@@ -156,6 +171,44 @@
         }
 
 
+        private string GetFieldValues(string fieldName, string connctionString)
+        {
+            // The field is looked up before any SQL runs, so a mistyped name fails here and an
+            // existing table of that name is not dropped.
+            bool fieldExists = false;
+            QlikView.IArrayOfFieldDescription arrFieldDesc = this.axQlikOCX1.ActiveDocument.GetFieldDescriptions();
+            for (int i = 0; i < arrFieldDesc.Count; i++)
+            {
+                if (arrFieldDesc[i].Name == fieldName)
+                {
+                    fieldExists = true;
+                    break;
+                }
+            }
+
+            if (!fieldExists)
+                throw new ArgumentException("Field '" + fieldName + "' does not exist in the document");
+
+            // Values follow the document's state as opened, so a document saved with selections
+            // may only return the values that are still possible.
+            IArrayOfFieldValue avalues = this.axQlikOCX1.ActiveDocument.Fields(fieldName, null).GetOptionalValues(0, false);
+
+            // One column named after the field, one row per value text.
+            DataTable tbl = new DataTable();
+            tbl.Columns.Add(fieldName, typeof(string));
+            for (int i = 0; i < avalues.Count; i++)
+                tbl.Rows.Add(Convert.ToString(avalues[i].Text));
+
+            DataSet ReportData = new DataSet();
+            ReportData.Tables.Add(tbl);
+
+            // The export replaces any existing table named after the field with its current values.
+            addDataSetToDatabaseBulk(ReportData, connctionString, fieldName, null);
+
+            return ResultMesseges.Success;
+        }
+
+
         private string GetTablesNames(int ObjectKey)
         {
             List<String> lstTableNames = new List<string>();
@@ -165,7 +218,7 @@
             // field's SrcTables. The Contains check keeps each name once, in first-seen order.
             for (int i = 0; i < arrFieldDesc.Count; i++)
             {
-                var srcTables = ((System.Collections.IEnumerable)arrFieldDesc[i].SrcTables).Cast<object>().Select(x => x.ToString()).ToArray();
+                var srcTables = GetSourceTables(arrFieldDesc[i]);
                 for (int j = 0; j < srcTables.Length; j++)
                     if (!lstTableNames.Contains(srcTables[j]))
                         lstTableNames.Add(srcTables[j]);
@@ -239,6 +292,39 @@
             return ResultMesseges.Success;
         }
 
+        private string GetFieldsNames(int ObjectKey)
+        {
+            List<string[]> lstFields = new List<string[]>();
+            string[] cols = new string[] { "FieldName", "SrcTables", "TotalCount", "WebMethod" };
+
+            QlikView.IArrayOfFieldDescription arrFieldDesc = this.axQlikOCX1.ActiveDocument.GetFieldDescriptions();
+            for (int i = 0; i < arrFieldDesc.Count; i++)
+            {
+                QlikView.IFieldDescription fieldDesc = arrFieldDesc[i];
+
+                // A new array is needed for each row because the list stores references.
+                string[] fieldArr = new string[4];
+                fieldArr[0] = fieldDesc.Name ?? "";
+                // A field loaded from several tables lists them all in one cell, separated by ", ".
+                fieldArr[1] = string.Join(", ", GetSourceTables(fieldDesc));
+                fieldArr[2] = fieldDesc.TotalCount.ToString();
+                // Names the ExecuteAPI case that exports this field's values.
+                fieldArr[3] = "GetFieldValues";
+                lstFields.Add(fieldArr);
+            }
+
+            string JsonData = "";
+
+            // SaveAsJson cannot handle an empty list, so with no fields the attribute is saved as
+            // an empty string.
+            if (lstFields.Count != 0)
+                JsonData = SaveAsJson(lstFields, cols);
+            SaveObjectAttributeToRepository(ObjectKey, "JsonQVFieldsNames", JsonData, System.Configuration.ConfigurationSettings.AppSettings["RepConnectionString"]);
+
+
+            return ResultMesseges.Success;
+        }
+
         /// <summary>
         /// Builds unquoted keys with single-quoted values. With cols {"X","Y"} and one row
         /// {"a","b'c"}, the result is [[{X: 'a',Y: 'b\'c'}]]. Each row needs at least cols.Length
@@ -293,7 +379,7 @@
             QlikView.IArrayOfFieldDescription arrFieldDesc = this.axQlikOCX1.ActiveDocument.GetFieldDescriptions();
             for (int i = 0; i < arrFieldDesc.Count; i++)
             {
-                var srcTables = ((System.Collections.IEnumerable)arrFieldDesc[i].SrcTables).Cast<object>().Select(x => x.ToString()).ToArray();
+                var srcTables = GetSourceTables(arrFieldDesc[i]);
                 // Takes the TotalCount of the first field from this table whose count is non-zero.
                 // If every match is zero the count stays 0, and it also stays 0 when no field
                 // comes from the table.
@@ -462,6 +548,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the names of the source tables a field is loaded from, as plain strings.
+        /// </summary>
+        private string[] GetSourceTables(QlikView.IFieldDescription fieldDesc)
+        {
+            return ((System.Collections.IEnumerable)fieldDesc.SrcTables).Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the "SpaceReplace" token back into spaces, for example "CustomerSpaceReplaceName"
+        /// becomes "Customer Name".
+        /// </summary>
+        private static string RestoreSpaces(string value)
+        {
+            return value.Replace("SpaceReplace", " ");
+        }
+
+
         private void testFunction(object sender, EventArgs e)
         {
             QlikView.IArrayOfFieldDescription arrFieldDesc = this.axQlikOCX1.ActiveDocument.GetFieldDescriptions();
